When a grid dimension or a round of level marks fails on a new GA drawing, the annotation note gives only the raw error, so nobody can tell which grid line or levels it concerns. Failure notes should say which ones they are about. Success notes and counts stay the same.

In the grid loop, a successful job leaves a note with its axis and grid labels, such as "X: A | B | C", but a failed one leaves only result.Message or error.Message. All notes of a view are then joined with "; " into one gridDimensions row. With one good and one failed job, the reader sees a named line next to an anonymous error and has to work out by elimination what is missing. With two failures even that is impossible. The level marks have the same gap: the distinct errors of a round go in bare, and so does the message of a round that throws.

The jobs already carry the labels, so the cause is only that the failure branches do not use them. For grids I build the axis-and-labels text in one place and use it for the success note and for both failure paths, so the wording cannot drift apart. A job on axis X over A, B and C that fails with "no view" gives "no view" today; it will give "X: A | B | C failed: no view". A success still reads "X: A | B | C".

For levels I name the round, not the single mark. Tying each result row to its level would mean relying on the order or the part id of the rows, which still has to be checked, and a wrong label is worse than a broader one. The count makes up for part of that. If one of three marks at +0.000, +3.000 and +6.000 fails with "part not found", the note changes from "part not found" to "1 of 3 marks for levels +0.000, +3.000, +6.000 failed: part not found". A thrown round counts as wholly failed, so it reads "3 of 3".

The limit of three distinct errors per round stays, and a round without any error text still adds no note, so a clean run reads as before. The added and failed counts are untouched, and so is the signature the GA drawing tool calls. Only someone matching the bare error as the entire note would notice a difference; the original message is still there at the end. A test should pin down a refused and a thrown grid job, a partly failed and a thrown level round, and an unchanged success note.

@@ -112,19 +112,19 @@
                     {
                         added++;
                         // A success note lists the axis and its grid labels in order, for example
-                        // "X: A | B | C".
-                        notes.Add(job.Axis + ": " + string.Join(" | ", job.Points.Select(p => p.Label)));
+                        // "X: A | B | C"; a failure note starts with the same text.
+                        notes.Add(GridLineName(job));
                     }
                     else
                     {
                         failed++;
-                        notes.Add(result.Message);
+                        notes.Add(GridLineName(job) + " failed: " + result.Message);
                     }
                 }
                 catch (Exception error)
                 {
                     failed++;
-                    notes.Add(error.Message);
+                    notes.Add(GridLineName(job) + " failed: " + error.Message);
                 }
 
             rows.Add(new Models.GaAnnotationRowDto("gridDimensions", byView.Key, added, failed, string.Join("; ", notes)));
@@ -167,18 +167,21 @@
                     failed += result.Failed;
                     // At most three distinct errors per round keep the view's note short when many
                     // marks fail the same way.
-                    notes.AddRange(result.Results
+                    var errors = result.Results
                         .Where(r => !r.Success && r.Error is not null)
                         .Select(r => r.Error!)
                         .Distinct()
-                        .Take(3));
+                        .Take(3)
+                        .ToList();
+                    if (errors.Count > 0)
+                        notes.Add(LevelFailure(group, result.Failed, string.Join("; ", errors)));
                 }
                 catch (Exception error)
                 {
                     // A thrown round counts every level in that round as failed, since none of its
                     // result is known.
                     failed += group.Count;
-                    notes.Add(error.Message);
+                    notes.Add(LevelFailure(group, group.Count, error.Message));
                 }
             }
 
@@ -191,6 +194,15 @@
 
         return rows;
     }
+
+    /// <summary>The axis of a grid job and its grid labels in order.</summary>
+    private static string GridLineName(GaDimensionJob job) =>
+        job.Axis + ": " + string.Join(" | ", job.Points.Select(p => p.Label));
+
+    /// <summary>The note for a round of level marks that failed in part or in whole: how many, at which levels, and why.</summary>
+    private static string LevelFailure(IReadOnlyList<GaLevelJob> round, int failed, string reason) =>
+        failed + " of " + round.Count + " marks for levels " +
+        string.Join(", ", round.Select(l => l.Label)) + " failed: " + reason;
 
     /// <summary>The assembly-mark request: one mark per assembly main part, showing its assembly position.</summary>
     public static AddPartMarksRequest AssemblyMarkRequest(IReadOnlyList<int> mainPartIds) =>
